The Places search tab copes badly with awkward input. Text made only of spaces is not treated as empty: it is not cleared, and a search runs for the literal spaces. Stray spaces around a word also spoil matching, so "park " finds no venue called "Central Park". Worse, a single venue with a missing name, description or address makes the whole search fail, and the tab shows "no results" even when other venues match. Blank text should behave like empty text, padded text should match like the plain word, and incomplete venue records should never hide the others.

Today the search text reaches the filter exactly as typed. The `SearchText` setter only clears the results when `String.IsNullOrEmpty(value)` is true. `GetVenue` only filters when `!String.IsNullOrEmpty (SearchText)` holds, and then it hands `SearchText` straight to `Contains` with `StringComparison.CurrentCultureIgnoreCase` on `x.Name`, `x.Description` and `x.Address`. Nothing trims or otherwise normalises the text, and nothing checks the venue fields or the venue entries themselves.

That gives three concrete failures. The first is whitespace-only text. Take `"   "`: the setter does not clear `ItemsSource` or reset `NoResults`, because the string is not empty. A later `PerformSearch` then filters on three literal spaces. Almost no venue contains that, so the user gets the no-results state for what is really an empty query.

The second is padding. Take `"park "` with a trailing space. `"Central Park"` does not contain `"park "`, because the match would run past the end of the name. That venue drops out even though the file's own comment promises that "park" keeps it. A leading space happens to work only because "Central Park" has a space before "Park". Doubled spaces inside the text, such as `"central  park"`, fail the same way.

The third, and the most damaging, is a venue with a null field. The filter is one `||` chain evaluated per venue, and `ToList` runs it inside the `try`. Take the query `"park"` and two venues: one named "Lakeside" with a null description, and one named "Central Park". For the first venue the name does not match, so the chain goes on to `x.Description.Contains`, which throws a `NullReferenceException`. The `catch` calls `HandleException`, falls through to `NoResults = true`, and returns an empty collection. "Central Park" is lost along with everything else. Short-circuiting hides the bug only when an earlier field already matched, which makes it look intermittent. A null entry in the venue list would fail in the same way, either inside the filter or in `Init` when the text is empty.

I want blank text to mean empty text everywhere. In the setter that means changing the check to `String.IsNullOrWhiteSpace(value)`, so spaces clear the old results and hide the no-results state just as clearing the box does. The `Messenger.Default.Send` call stays as it is and still carries the raw value. Other listeners may rely on seeing exactly what was typed, and normalising the message would be a change nobody asked for.

For the search itself I normalise the text once, in `PerformSearch`, and pass the result into `GetVenue` as a parameter. `GetVenue` no longer reads `SearchText` on every comparison. A small static `NormalizeSearchText` returns `String.Empty` for null or whitespace-only text. Otherwise it splits on whitespace with `RemoveEmptyEntries` and joins the parts with single spaces. That trims both ends and collapses inner runs in one step, so `"park "` becomes `"park"` and `"central   park"` becomes `"central park"`. Passing `(char[])null` to `Split` splits on all whitespace, so tabs and newlines pasted into the box are handled as well.

I considered trimming inside the setter and storing the trimmed value back into `searchText`. I rejected it. The text box is probably two-way bound, and rewriting the bound value while the user types would eat the space they just typed before the next word. Normalising only at search time leaves the box alone and still gives the filter clean input.

For the venue fields, I add a static `FieldMatches(field, query)` that returns false when the field is null or empty, and otherwise calls `Contains` with the same `StringComparison.CurrentCultureIgnoreCase` the code uses now. The three-way `||` keeps its order of name, then description, then address. Only each operand changes. A missing description now means "does not match on description", which is the honest answer, rather than "the whole search broke". I prefer this to catching per venue. A `try` inside the lambda would hide real faults and would cost far more for what is plainly a missing value.

Null entries in the list are skipped before any filtering, with `Where (x => x != null).ToList ()`. That happens whether or not there is a query, because with an empty query the loop would otherwise call `Init` on a null venue and fail the same way. The venue type is probably a class, since it is handed to navigation as a parameter, so comparing it with null is fine. This assigns a `List` back to `venues`, exactly as the existing filter already does.

The `catch` path keeps its meaning. Genuine failures, such as the mediator itself throwing, still go to `HandleException` and still end in `NoResults = true` with an empty collection. What changes is that missing data is no longer one of those failures. The rule for `NoResults` is unchanged: it is true exactly when no cell was built. I reword its comment, because a venue can now be left out for being a null entry as well as for failing the filter. I also update the header comment and the comments in the setter and above the filter, so they describe blank text, trimming and skipped entries. Otherwise those comments would be wrong.

With the new lines the examples come out differently. `"   "` in the setter now clears `ItemsSource` and sets `NoResults` to false. If `PerformSearch` still runs, the query is empty, the filter is skipped and every non-null venue is listed, the same as for empty text. `"park "` normalises to `"park"` and keeps "Central Park". The query `"park"` against "Lakeside" with a null description and "Central Park" now returns one cell, "Central Park", with `NoResults` false, where before it returned nothing with `NoResults` true.

Callers are unaffected. The page only binds the view model through `ViewModelBinder.BindViewModel<PlacesSearchTabPageViewModel>`. `GetVenue` is private, so changing its parameters touches no other file. `PerformSearch`, `SearchText`, `ItemsSource` and `ItemTappedCommand` keep their signatures. The helpers use only members of `System` types, a namespace the file already imports, so no new import is needed.

A test should check that `NormalizeSearchText` maps null, `""` and `"  \t "` to empty, and maps `" central   park "` to `"central park"`. It should set `SearchText` to spaces and check that `ItemsSource` is null and `NoResults` is false afterwards. With a mediator that returns a venue with a null description, a venue with a null name, a null entry and a matching venue, `PerformSearch` with `"park"` should yield exactly the matching venue, and `HandleException` should not be called. A final case should check that padded and plain queries return the same venues.

@@ -1,10 +1,10 @@
 /*
  * Search tab that lists venues matching the user's text. Setting SearchText broadcasts a
- * SearchTextMessage and, when the text is empty, clears the results. PerformSearch then starts
- * GetVenue and wraps its task in a NotifyTaskCompletion, which is exposed through ItemsSource.
- * GetVenue reads all venues from the ProgramMediator, filters them by the current text, wraps each
- * in a VenueCellViewModel and sets NoResults to match. Tapping a result leaves the search page and
- * opens that venue's details.
+ * SearchTextMessage and, when the text is empty or only whitespace, clears the results.
+ * PerformSearch trims the text, then starts GetVenue and wraps its task in a NotifyTaskCompletion,
+ * which is exposed through ItemsSource. GetVenue reads all venues from the ProgramMediator, skips
+ * missing entries, filters them by the trimmed text, wraps each in a VenueCellViewModel and sets
+ * NoResults to match. Tapping a result leaves the search page and opens that venue's details.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,9 +63,9 @@
             {
                 Set (() => SearchText, ref searchText, value);
 
-                // Clearing the text drops the old results and hides the no-results state, but does
-                // not start a search.
-                if (String.IsNullOrEmpty(value))
+                // Clearing the text, or leaving nothing but whitespace in it, drops the old results
+                // and hides the no-results state, but does not start a search.
+                if (String.IsNullOrWhiteSpace(value))
                 {
                     ItemsSource = null;
                     NoResults = false;
@@ -78,16 +78,37 @@
 
         public override void PerformSearch()
         {                   
+            // The text is normalised once here, so "park " matches like "park" and text made only
+            // of whitespace searches like empty text.
+            var query = NormalizeSearchText (SearchText);
+
             // Each call replaces ItemsSource with a wrapper around a new GetVenue task, so
             // bindings follow the latest search.
-            ItemsSource = new NotifyTaskCompletion<ObservableCollection<VenueCellViewModel>> (GetVenue (), null);
+            ItemsSource = new NotifyTaskCompletion<ObservableCollection<VenueCellViewModel>> (GetVenue (query), null);
 
                        
 
         }
 
 
-        async Task<ObservableCollection<VenueCellViewModel>> GetVenue()
+        // Blank text becomes empty; otherwise the ends are trimmed and runs of whitespace inside
+        // the text become a single space, so "central   park" searches like "central park".
+        static string NormalizeSearchText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return String.Empty;
+
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // A venue may lack a name, description or address; a missing field simply does not match
+        // instead of failing the whole search.
+        static bool FieldMatches(string field, string query)
+        {
+            return !String.IsNullOrEmpty(field) && field.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        async Task<ObservableCollection<VenueCellViewModel>> GetVenue(string query)
         {
             try
             {
@@ -99,14 +120,18 @@
 
             var venues = ProgramMediator.GetVenueItems ();
 
+            // Entries missing from the list are skipped, so no cell is built around nothing.
+            venues = venues.Where (x => x != null).ToList ();
+
             // Matches case-insensitively in the current culture on name, then description, then
-            // address; the text "park" keeps a venue named "Central Park". Empty text keeps every
-            // venue. ToList runs the filter here, inside the try.
-            if (!String.IsNullOrEmpty (SearchText)) {
+            // address; the text "park" keeps a venue named "Central Park", and so does "park ".
+            // A field the venue lacks does not match. Empty or blank text keeps every venue.
+            // ToList runs the filter here, inside the try.
+            if (query.Length > 0) {
                 venues = venues.Where (x => 
-                x.Name.Contains (SearchText, StringComparison.CurrentCultureIgnoreCase) || 
-                x.Description.Contains (SearchText, StringComparison.CurrentCultureIgnoreCase) || 
-                x.Address.Contains (SearchText, StringComparison.CurrentCultureIgnoreCase))
+                FieldMatches (x.Name, query) || 
+                FieldMatches (x.Description, query) || 
+                FieldMatches (x.Address, query))
                 .ToList ();
             }
 
@@ -117,7 +142,7 @@
                     viewModelItems.Add(venueCellViewModel);
                 }
 
-			// True only when the filter left no venues.
+			// True only when no venue was left after skipping missing entries and filtering.
 			NoResults = !viewModelItems.Any ();
 
             return viewModelItems;
